The "Innovative design course" (lesson 10, type Money) shows a broken description in the lesson list. In Chinese, its text already lists the three +5 gains, and the colored gain number shown after the description is always 0. The last line therefore reads like "+50". In English the description is empty, so the player sees only a lone colored "0". The lesson card should show the three +5 gains once, in both languages, with no stray number after them. The Code, Art and Design lessons must look exactly as they do now.

The lesson card builds its description from two pieces, and I know how. The card sets its text to info.Desc followed by string.Format(info.ColorDesc, ColorsPattern[(int)info.mType]). Desc returns either desc or descEn, depending on IsChinese. ColorDesc returns "<color=#{0}>" plus a number plus "</color>", and the card fills {0} with a hex color. For the nine ability lessons this works well. Their desc is a label ending in a plus sign, such as "编程能力+", and ColorDesc supplies the matching codeAbUp, artAbUp or designAbUp, so a level 2 Code lesson reads as the label followed by a colored 4.

The Money lesson does not fit that pattern. Its desc is a three-line sentence that already contains the numbers: "全体员工编程能力 +5\n全体员工美术设计能力+5\n全体员工产品设计能力+5". The switch in ColorDesc has cases only for Code, Design and Art. A Money lesson falls through with ability still 0, and the property returns "<color=#{0}>0</color>". The doc comment even states this: "a Money lesson keeps a gain of 0". The card then sticks that colored 0 directly after "全体员工产品设计能力+5". There is no separator, so the player reads "+50" on the last line. That is wrong, because the lesson's artAbUp, codeAbUp and designAbUp are all 5.

English is worse. Lesson 10 sets descEn = string.Empty, so in English Desc returns an empty string, and the whole description area shows only the colored "0". The lesson has a proper nameEn, "Innovative design course", so the card has a title but no explanation. A paid lesson that says nothing about what it does, apart from a single zero, is the kind of thing a player notices.

So there are two things to fix, and both belong to the catalog this class owns. The Money lesson needs an English description that states the same three gains as the Chinese one. ColorDesc must stop appending a number for a Money lesson, because that lesson's description already carries its numbers.

I considered the other ways the current shape of ColorDesc invites. One is to give the Money case a gain, for instance codeAbUp, so it stops printing 0. That only turns the "+50" into "+55", because the 5 from desc is still followed by the appended 5. Another is to strip the numbers out of desc and let ColorDesc supply them. But ColorDesc has a single {0} slot and its output is appended after the whole of Desc. One trailing number cannot fill three lines. A third option is to let ColorDesc produce the full three colored lines for Money and have Desc return nothing for that type. That would force the property to carry the Chinese and English labels a second time. It would also change what Desc returns for lesson 10 to anyone who reads it on its own. I don't want that.

Returning string.Empty from ColorDesc for TrainType.Money is the smallest change that makes the card correct. The caller passes this string to string.Format with one argument. An empty format string simply yields an empty string, so the card gets just Desc and nothing after it. The lookup ColorsPattern[(int)info.mType] still happens in the caller as before. This change neither adds nor removes any indexing there. I will put the Money case inside the existing switch as an early return, with a short comment saying why, instead of adding a separate if before the switch. That keeps all the per-type decisions in one place.

For the English text I will mirror the Chinese sentence line by line: "All staff programming ability +5\nAll staff art design ability +5\nAll staff product design ability +5". The wording follows the existing descEn strings of the ability lessons, "Programming ability +", "Art design ability +" and "Product design capability +" in spirit. The newlines match the Chinese layout, so the card keeps the same three-line height in both languages. The line that holds costMoney = 30 and costSC = 30 stays as it is in value. I will only move descEn onto its own line so the long string stays readable. purchaseId, name, nameEn, level, mType and the three gain fields of lesson 10 do not change.

Because the description now carries the gains by hand, it has to stay in step with codeAbUp, artAbUp and designAbUp. Those fields are what the ability changes in PlayerData use: stuffInfo.codeAbility += info.codeAbUp and the like. I will extend the existing comment above the catalog to say that lesson 10's desc and descEn spell out all three gains because ColorDesc adds no number for it. Anyone who changes the gains then knows to change both texts too. The ColorDesc summary currently says a Money lesson "keeps a gain of 0", and that becomes false. I will rewrite it to say a Money lesson gets an empty string. The Code example in that summary stays true, so I keep it.

Here are two concrete inputs. For lesson 10 in Chinese, the card today shows "全体员工编程能力 +5", "全体员工美术设计能力+5" and "全体员工产品设计能力+5" followed by a colored 0 on that last line. After the fix it shows the same three lines and ends at "+5". For lesson 10 in English, the card today shows only a colored "0". After the fix it shows "All staff programming ability +5", "All staff art design ability +5" and "All staff product design ability +5". For lesson 2, ColorDesc is "<color=#{0}>4</color>" both before and after, and Desc is "编程能力+" or "Programming ability +" as before. The nine ability lessons do not change.

One edge case: ColorDesc keeps its fall-through for any type the switch does not list. Such a type would still get a colored 0, which matches today's behavior. Only Money is singled out, because only Money has a description that includes its numbers. The Name property, GetTypeName and the catalog order returned by GetListWithType are untouched. The Money lesson still appears only in GetListWithType(TrainType.Money).

A test should pin down four things. First, GetTrainInfo(10).ColorDesc is empty, so string.Format on it with any color gives an empty string. Second, lesson 10's descEn is non-empty and mentions +5 three times, matching its codeAbUp, artAbUp and designAbUp. Third, ColorDesc for a Code, Art and Design lesson still returns the colored gain in the same format. Fourth, the Chinese desc of lesson 10 is character-for-character unchanged.

@@ -44,7 +44,9 @@
         // Each of the three types has three levels, with gains of 2, 4 and 6 and costs rising from
         // 500000 money and 20 SC to 1500000 and 100. Ids must be unique, because Dictionary.Add
         // throws on a duplicate key. Id 10 has type Money, so the Code, Art and Design lists never
-        // include it.
+        // include it. Its desc and descEn spell out all three gains themselves, because ColorDesc
+        // adds no number for a Money lesson; keep both texts in step with its codeAbUp, artAbUp
+        // and designAbUp.
         List<TrainLesson> trains = new List<TrainLesson> {
             new TrainLesson(){id = 1, purchaseId=0, name = "游戏编程教学", level = 1, mType = TrainType.Code, nameEn = "Game programming teaching",
                 codeAbUp = 2, designAbUp = 0, artAbUp = 0,
@@ -75,7 +77,8 @@
                 costMoney = 1500000, costSC = 100,desc ="产品设计能力+", descEn="Product design capability +"},
             new TrainLesson(){id = 10, purchaseId=1, name = "创新设计课程", level = 0, mType = TrainType.Money, nameEn="Innovative design course",
                 codeAbUp = 5, designAbUp = 5, artAbUp = 5,
-                costMoney = 30, costSC = 30,desc ="全体员工编程能力 +5\n全体员工美术设计能力+5\n全体员工产品设计能力+5", descEn = string.Empty},
+                costMoney = 30, costSC = 30,desc ="全体员工编程能力 +5\n全体员工美术设计能力+5\n全体员工产品设计能力+5",
+                descEn = "All staff programming ability +5\nAll staff art design ability +5\nAll staff product design ability +5"},
         };
 
         foreach (TrainLesson item in trains)
@@ -235,8 +238,9 @@
     public string descEn;
     /// <summary>
     /// Wraps the gain that matches mType in a rich-text color tag and leaves {0} for the caller to
-    /// fill with a hex color; a Money lesson keeps a gain of 0. For example, a Code lesson with
-    /// codeAbUp 4 gives "&lt;color=#{0}&gt;4&lt;/color&gt;".
+    /// fill with a hex color. A Money lesson gets an empty string, because its Desc already lists
+    /// every gain. For example, a Code lesson with codeAbUp 4 gives
+    /// "&lt;color=#{0}&gt;4&lt;/color&gt;".
     /// </summary>
     public string ColorDesc
     {
@@ -254,6 +258,10 @@
                 case TrainType.Art:
                     ability = artAbUp;
                     break;
+                case TrainType.Money:
+                    // Desc already lists every gain of a Money lesson; appending a number here
+                    // would print a stray 0 right after its last line.
+                    return string.Empty;
             }
             return "<color=#{0}>" + ability + "</color>";
         }
